A long run gives no account of where its time goes. The log writes a line when a map starts and another when it stops, but neither carries a time, and loading and the sapi scripts leave no figures at all. Add a `-profile` option that prints, at the end of the run, how long each stage took and, for every map in it, the calls, total time, own time and longest call. Crashed runs should report too. The help should mention the option, debugger runs should say they are not measured, and runs without it must behave as before.

The interpreter already knows when maps begin and end. `recordMapStart` pushes the name on `mapCallStack` and logs "Map start: " with the depth, and `recordMapStop` pops it and logs "Map stop: ". Neither line has a time, so a log of a slow run shows the order of the maps and nothing about which one is slow. Someone who wants to know has to time the process from outside, which gives one number for everything.

The stages around the maps are just as opaque. `runMain` loads the map, runs the sapi start, runs the map and runs the sapi stop, each as a plain call. A slow archive load and a slow map look the same from the console. So I want two levels in the answer: the stage, and within it the maps that ran.

The simplest alternative is to put a timestamp on the two log lines. I reject it because the reader would still have to pair starts with stops and subtract nested calls by hand, and the log may well be discarded. Aggregating in memory and printing through `JS.println` once at the end gives the answer directly, in the same place as the run's other messages.

The figures need care about nesting. A map that calls another contains its time, so a single elapsed number misleads. I keep both: `total` is the time from start to stop, and `own` is that time less what the called maps took. The rows are sorted by `own`, largest first, because that is the column that says where to look.

Take a run in which main.mcm starts at 1000, starts sub.mcm at 1200, sub.mcm stops at 1500 and main.mcm stops at 1900. Today the log gets two start lines and two stop lines without a time in them. With the option, main.mcm shows 1 call, total 900, own 600, longest 900, and sub.mcm shows 1 call with 300 in all three time columns. If the stage itself lasted 1000, the closing row "(outside any map)" shows 100.

Recursion would spoil `total` if every call added its time, since the inner call lies inside the outer one. `MapTimes.open` counts the calls still in progress, and `total` grows only when that count returns to zero. If a map runs from 0 to 100 and calls itself from 20 to 60, it gets 2 calls, total 100 and not 140, own 100, and longest 100. The own time comes right without special treatment: 40 from the inner call and 60 from the outer.

The next question is whether each start really has its stop. `recordMapStop` is the only place here that pops, but other parts of the interpreter share `mapCallStack`, and a map that throws probably leaves its name on it. A second stack that trusts perfect pairing would drift and charge time to the wrong map. So every `Call` remembers the depth at which its name was pushed, and entering or leaving at some depth first ends every recorded call at that depth or deeper. A missed stop is then put right by the next event at that depth or a shallower one, at the cost of a somewhat late end for that one call.

Stages use the same idea. `beginPhase` ends the previous stage, and with it every call still open, because no map spans two stages. That matters after a crash: the stop script in the catch block starts its own stage, "sapi stop (crash)", so the crashed map is closed at that moment and does not absorb the stop script. It also means I need no try/finally around each stage. A stage lasts until the next one begins or until the report is made.

The crash stage has its own name for a reason. If the ordinary sapi stop itself throws, the catch block runs the stop script again with the crash text. Two rows called "sapi stop" would be puzzling, while "sapi stop" followed by "sapi stop (crash)" tells what happened.

The report belongs in `main`, after the exit code is set and before `flushAll`. At that point the run has either finished or had its exception handled, so a failed run is reported as well, and the exit code is decided without regard to the profile. If the run never got as far as a stage, for instance because no map was given, there is nothing to say and nothing is printed.

The debugger does not fit. Its `console()` call waits for commands, so the time would mostly measure the person at the prompt, and the map probably runs on a thread of its own while the console is reading. Figures from that would be wrong, and the bookkeeping would need locking to no good end. When the debugger really starts, I print a line saying that a `-debug` run is not measured and drop the profile, so nothing later collects or reports.

For the clock I use `java.lang.System.currentTimeMillis()`. Its steps can be coarser than a millisecond, so a very short map may show 0, which I accept: the purpose is to find seconds, not microseconds. Within a stage, each event reads the clock once and uses that value for ending and starting, so no time falls between a map and the one it calls. A change of the system clock during the run would distort the figures, which is tolerable for a diagnostic.

Without the option `run_profile` stays null, and the hooks in `recordMapStart`, `recordMapStop` and the stages come down to a null check, so the log lines, the stack and the order of the calls remain as they are. `-profile` joins the plain switches in `parseArgs`, beside `-visit`. `main` prints a line about it right after `printUsage()`, so it appears both for the help and after a bad command line; that extra line is the only thing an existing user notices.

Tests should pin the arithmetic first: the nested example, the recursive one, and a start at depth 2 following another start at depth 2 with no stop between them. After that come the whole runs: a `-sapi` run with a map that throws must print the "map" and "sapi stop (crash)" stages and still exit with 1, and a run without the option must print no profile. Exact times cannot be asserted there, but the own times of a stage plus its outside row must add up to the stage.

@@ -29,6 +29,7 @@
             if (!JS.parseArgs(args))
             {
                 JS.printUsage();
+                JS.println("-profile: print the times of the run's phases and maps when it ends");
                 if (!JS.show_help)
                 {
                     Environment.ExitCode = 2;
@@ -70,6 +71,10 @@
             {
                 Environment.ExitCode = 1;
             }
+            if (JS.run_profile != null)
+            {
+                JS.run_profile.report();
+            }
             JS.flushAll();
             if (true)
             {
@@ -92,6 +97,7 @@
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-d")) JS.is_debug = true;
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-debug")) JS.debug_mode = true;
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-visit")) JS.is_visit = true;
+                else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-profile")) JS.run_profile = new RunProfile();
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-redirect")) redirect = true;
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-pchealth")) JS.is_pch = true;
                 else if (com.ms.vjsharp.lang.StringImpl.equals(a, "-S")) JS.use_security = true;
@@ -243,6 +249,12 @@
             }
             JSDebugLog.log = new java.io.PrintWriter(JSDebug.consoleout, true);
             JSDebugLog.isNullLogger = false;
+            if (JS.run_profile != null)
+            {
+                // the times would be those of the user at the prompt
+                JS.println("-profile: a -debug run is not measured");
+                JS.run_profile = null;
+            }
             JS.dbg = new JSDebug(map, true);
             JS.dbg.console();
             return true;
@@ -263,6 +275,7 @@
                 {
                     try
                     {
+                        JS.beginPhase("load");
                         pkg = JS.loadMap(JS.mappath);
                     }
                     catch (System.Exception e)
@@ -272,6 +285,7 @@
                 }
                 if (JS.use_simple_api)
                 {
+                    JS.beginPhase("sapi start");
                     JS.run_sapi_start("Running sapi start");
                 }
                 if (loadError != null)
@@ -280,6 +294,7 @@
                 }
                 if (hasMap)
                 {
+                    JS.beginPhase("map");
                     JS.runMap(JS.mappath, pkg);
                 }
                 else if (!JS.use_simple_api)
@@ -289,6 +304,7 @@
                 }
                 if (JS.use_simple_api)
                 {
+                    JS.beginPhase("sapi stop");
                     JS.run_sapi_stop("Running sapi stop", false);
                 }
                 if (JS.is_visit && !JS.failed && JS.last_pctdone != 100)
@@ -306,6 +322,7 @@
                 {
                     try
                     {
+                        JS.beginPhase("sapi stop (crash)");
                         JS.run_sapi_stop(new StringBuffer().append("Map crashed: ").append(JS.errorText(e)).ToString(), true);
                     }
                     catch (System.Exception e2)
@@ -448,6 +465,10 @@
                 JS.init();
             }
             JS.mapCallStack.push(name);
+            if (JS.run_profile != null)
+            {
+                JS.run_profile.enter(name, JS.mapCallStack.size());
+            }
             JSLog.log.println(new StringBuffer().append("Map start: ").append(name).append(" (depth ").append(JS.mapCallStack.size()).append(")").ToString());
         }
 
@@ -455,6 +476,10 @@
         {
             if (!JS.mapCallStack.empty())
             {
+                if (JS.run_profile != null)
+                {
+                    JS.run_profile.leave(JS.mapCallStack.size());
+                }
                 string name = (string)JS.mapCallStack.pop();
                 JSLog.log.println(new StringBuffer().append("Map stop: ").append(name).ToString());
             }
@@ -518,6 +543,207 @@
             return new java.lang.Exception(e.ToString());
         }
 
+        // -profile: the times of the run; null without the option (and under the debugger).
+        static RunProfile run_profile;
+
+        static void beginPhase(string name)
+        {
+            if (JS.run_profile != null)
+            {
+                JS.run_profile.beginPhase(name);
+            }
+        }
+
+        // Collects the times of the run's phases (load, sapi start, map, sapi stop) and of the maps
+        // that run in each, and prints them at the end of the run. All times are in milliseconds.
+        sealed class RunProfile
+        {
+            // One phase and its maps, in the order of their first call.
+            sealed class Phase
+            {
+                internal string name;
+                internal long total;
+                internal java.util.Vector maps = new java.util.Vector();
+            }
+
+            // All the calls of one map in one phase.
+            sealed class MapTimes
+            {
+                internal string name;
+                internal int calls;
+                // calls in progress: more than one in a recursion
+                internal int open;
+                // a recursion counts once, by its outermost call
+                internal long total;
+                // without the time of the maps it called
+                internal long own;
+                internal long longest;
+            }
+
+            // One call in progress; depth is the size of JS.mapCallStack with its name on top.
+            sealed class Call
+            {
+                internal MapTimes times;
+                internal int depth;
+                internal long start;
+                internal long nested;
+            }
+
+            java.util.Vector phases = new java.util.Vector();
+            java.util.Stack calls = new java.util.Stack();
+            Phase phase;
+            long phaseStart;
+
+            // Ends the phase in progress, if any, and starts the next one.
+            internal void beginPhase(string name)
+            {
+                long now = java.lang.System.currentTimeMillis();
+                this.endPhase(now);
+                this.phase = new Phase();
+                this.phase.name = name;
+                this.phaseStart = now;
+                this.phases.addElement(this.phase);
+            }
+
+            void endPhase(long now)
+            {
+                if (this.phase == null)
+                {
+                    return;
+                }
+                // no map spans two phases: what is still open was left by a crash
+                this.endCalls(0, now);
+                this.phase.total = now - this.phaseStart;
+                this.phase = null;
+            }
+
+            internal void enter(string name, int depth)
+            {
+                if (this.phase == null)
+                {
+                    this.beginPhase("other");
+                }
+                long now = java.lang.System.currentTimeMillis();
+                this.endCalls(depth, now);
+                Call c = new Call();
+                c.times = this.findMap(name != null ? name : "(unnamed)");
+                c.times.calls++;
+                c.times.open++;
+                c.depth = depth;
+                c.start = now;
+                this.calls.push(c);
+            }
+
+            internal void leave(int depth)
+            {
+                this.endCalls(depth, java.lang.System.currentTimeMillis());
+            }
+
+            // Ends the calls at this depth and deeper: normally one or none, more when maps
+            // have left the call stack without a recordMapStop.
+            void endCalls(int depth, long now)
+            {
+                while (!this.calls.empty() && ((Call)this.calls.peek()).depth >= depth)
+                {
+                    Call c = (Call)this.calls.pop();
+                    MapTimes m = c.times;
+                    long spent = now - c.start;
+                    m.own += spent - c.nested;
+                    if (spent > m.longest)
+                    {
+                        m.longest = spent;
+                    }
+                    m.open--;
+                    if (m.open == 0)
+                    {
+                        m.total += spent;
+                    }
+                    if (!this.calls.empty())
+                    {
+                        ((Call)this.calls.peek()).nested += spent;
+                    }
+                }
+            }
+
+            // The times of a map in the current phase, made at its first call.
+            MapTimes findMap(string name)
+            {
+                java.util.Vector maps = this.phase.maps;
+                for (int i = 0; i < maps.size(); i++)
+                {
+                    MapTimes known = (MapTimes)maps.elementAt(i);
+                    if (com.ms.vjsharp.lang.StringImpl.equals(known.name, name))
+                    {
+                        return known;
+                    }
+                }
+                MapTimes m = new MapTimes();
+                m.name = name;
+                maps.addElement(m);
+                return m;
+            }
+
+            // Ends the last phase and prints everything; prints nothing when no phase was begun.
+            internal void report()
+            {
+                this.endPhase(java.lang.System.currentTimeMillis());
+                if (this.phases.size() == 0)
+                {
+                    return;
+                }
+                JS.println("Profile (times in ms)");
+                long all = 0;
+                for (int i = 0; i < this.phases.size(); i++)
+                {
+                    Phase p = (Phase)this.phases.elementAt(i);
+                    all += p.total;
+                    RunProfile.reportPhase(p);
+                }
+                JS.println(new StringBuffer().append("All phases: ").append(all).ToString());
+            }
+
+            static void reportPhase(Phase p)
+            {
+                JS.println(new StringBuffer().append("Phase ").append(p.name).append(": ").append(p.total).ToString());
+                if (p.maps.size() == 0)
+                {
+                    return;
+                }
+                JS.println(RunProfile.row("calls", "total", "own", "longest", "map"));
+                java.util.Vector sorted = RunProfile.byOwnTime(p.maps);
+                long outside = p.total;
+                for (int i = 0; i < sorted.size(); i++)
+                {
+                    MapTimes m = (MapTimes)sorted.elementAt(i);
+                    outside -= m.own;
+                    JS.println(RunProfile.row(m.calls.ToString(), m.total.ToString(), m.own.ToString(), m.longest.ToString(), m.name));
+                }
+                JS.println(RunProfile.row("", "", outside.ToString(), "", "(outside any map)"));
+            }
+
+            // The maps with the largest own time first; equal ones stay in the order of their first call.
+            static java.util.Vector byOwnTime(java.util.Vector maps)
+            {
+                java.util.Vector sorted = new java.util.Vector();
+                for (int i = 0; i < maps.size(); i++)
+                {
+                    MapTimes m = (MapTimes)maps.elementAt(i);
+                    int at = sorted.size();
+                    while (at > 0 && ((MapTimes)sorted.elementAt(at - 1)).own < m.own)
+                    {
+                        at--;
+                    }
+                    sorted.insertElementAt(m, at);
+                }
+                return sorted;
+            }
+
+            static string row(string calls, string total, string own, string longest, string name)
+            {
+                return new StringBuffer().append(calls.PadLeft(8)).append(total.PadLeft(10)).append(own.PadLeft(10)).append(longest.PadLeft(10)).append("  ").append(name).ToString();
+            }
+        }
+
         static void flushAll()
         {
             if (JS.stdout != null)
